Asking PrototypeManager for the records of one kind, through GetDataByKindID or GetDataByMainID, walks every loaded prototype on each call, whatever table it came from. The cost grows with the total amount of game data instead of with the size of the answer, so a small kind is as slow to fetch as a large one. Make both queries cost in proportion to the records they return. Results must stay as they are: same records, same order, a fresh list per call, null when nothing is loaded and an empty list when nothing matches.

GetDataByKindID and GetDataByMainID both answer their question by brute force. Each one enumerates the whole of mAllPrototypeDict, calls PrototypeData.GetKindID on every key and keeps the values whose kind equals the argument. That dictionary holds the records of all tables together, so a query for a kind with a handful of members still pays for every achievement, item and audio row that happens to be loaded. Asking for a kind that does not exist costs just as much as asking for a real one.

The kind of a record is derived from its ID alone, and the ID is known at the moment the record goes into the dictionary. The same computation is therefore repeated on every query for an answer that is settled at load time. I want to do that work once per record, when it is added, and leave the queries with a single lookup followed by a copy of the matches. This assumes GetKindID is a pure function of the ID and returns an int. Its comparison with an int argument suggests so, but I still have to check it in PrototypeData.

The grouping is a second dictionary, mPrototypeIDByKind, from kind ID to a list of prototype IDs. I store IDs and not records on purpose. Where a reload puts a fresh record under an ID that is already present, a list of record references would go on serving the old object unless somebody searched the list and swapped it. With IDs, the query goes through mAllPrototypeDict for each match and so always returns whatever record that dictionary holds now. The price is one hash lookup per returned record, which is small beside scanning everything.

Another option is to cache finished result lists per kind, filled on the first query. That needs invalidation in every loader and in Release, and handing out the cached list would let one caller's changes leak into the next caller's result. Today each call builds its own list, and I keep that: the stored ID list never leaves the class, and the returned list is new every time.

Three loops add new records to mAllPrototypeDict: the two that take an XML node and the one that takes a split table row. Each has the same ContainsKey guard followed by the same Add. If only one of them maintained the grouping, records from the other two would silently vanish from kind queries, so I route all three through a small private method, AddPrototype, which writes both dictionaries together. The guard stays in the loops, so a duplicate ID never reaches the helper and can never be listed twice under its kind.

Release has to empty the new dictionary along with mAllPrototypeDict. If it did not, a load after a release would append every ID a second time, and queries would return doubled records, or fail on an ID that no longer exists in the main dictionary. Clearing the two side by side keeps them in step.

Order deserves a thought, because a caller may show these lists as they come. Enumerating a Dictionary that has only seen additions, overwrites and a full Clear yields insertion order in practice, although the library does not promise it. The ID lists are appended in that same insertion order, so the sequence a caller receives is the same, and it now rests on List, which does guarantee it. Writing a new record to an existing key moves nothing in either structure.

Take a concrete case. Suppose IDs 7001, 7002 and 8001 are loaded in that order and GetKindID gives 7, 7 and 8. Under the present lines, GetDataByKindID(7) visits three entries, calls GetKindID three times and returns the records for 7001 and 7002. Under the new lines it finds the list 7001, 7002 under key 7 and fetches exactly those two. GetDataByKindID(9) visits all three entries today to return an empty list; afterwards one failed TryGetValue gives the same empty list. With nothing loaded, the count check still comes first and returns null in both versions.

GetDataByMainID has the same body as GetDataByKindID apart from the parameter name, including the null result for an empty dictionary. Keeping two copies of the lookup would only invite them to drift, so it delegates. Both names and signatures stay. The callers I know of use GetPrototype, GetDataListByType, GetEunmListByTypename and Load, so who queries by kind, and how often, still has to be checked, but none of those need to change.

A test should load a few records of two kinds and pin down membership and order for each kind, the empty list for an unknown kind, and null before loading and after Release. It should also change a returned list and query again to show that the second result is unaffected, run Release followed by a second load to show that nothing is doubled, and reload an existing ID to show that the kind query returns the new record in its old position.

@@ -28,6 +28,12 @@
     private Dictionary<int, PrototypeData> mAllPrototypeDict = new Dictionary<int, PrototypeData>();
 
     /// <summary>
+    /// Prototype IDs grouped by PrototypeData.GetKindID, in the order they were added. It holds the
+    /// same IDs as mAllPrototypeDict.
+    /// </summary>
+    private Dictionary<int, List<int>> mPrototypeIDByKind = new Dictionary<int, List<int>>();
+
+    /// <summary>
     /// 各个类型的Xml数据策划配置表,e.g:"HeroPrototype"
     /// </summary>
     private Dictionary<String, List<PrototypeData>> mAllPrototyByType = new Dictionary<string,List<PrototypeData>>();
@@ -139,7 +145,7 @@
             // files, are only logged.
             if (!mAllPrototypeDict.ContainsKey(data.mPrototypeID))
             {
-                mAllPrototypeDict.Add(data.mPrototypeID, data);
+                AddPrototype(data);
 
                 if (!mAllPrototyByType.TryGetValue(type, out typeList))
                 {
@@ -210,7 +216,7 @@
             data.LoadData(dataList,type);
             if (!mAllPrototypeDict.ContainsKey(data.mPrototypeID))
             {
-                mAllPrototypeDict.Add(data.mPrototypeID, data);
+                AddPrototype(data);
 
                 if (!mAllPrototyByType.TryGetValue(type, out typeList))
                 {
@@ -325,6 +331,7 @@
     public void Release()
     {
         mAllPrototypeDict.Clear();
+        mPrototypeIDByKind.Clear();
         m_DicTypeAllData.Clear();
         mAllPrototyByType.Clear();
         m_DicAllStaticTable.Clear();
@@ -386,9 +393,27 @@
     }
 
     /// <summary>
-    /// Scans every loaded record and keeps those whose ID gives kindID through
-    /// PrototypeData.GetKindID. It returns null when nothing is loaded at all, but an empty list
-    /// when records exist and none match.
+    /// Adds a record with a new ID to the ID lookup and files the ID under its kind. Overwriting
+    /// the record of an existing ID needs no call here, because the kind lookup holds only IDs.
+    /// </summary>
+    private void AddPrototype(PrototypeData data)
+    {
+        mAllPrototypeDict.Add(data.mPrototypeID, data);
+
+        int kindID = PrototypeData.GetKindID(data.mPrototypeID);
+        List<int> idList = null;
+        if (!mPrototypeIDByKind.TryGetValue(kindID, out idList))
+        {
+            idList = new List<int>();
+            mPrototypeIDByKind.Add(kindID, idList);
+        }
+        idList.Add(data.mPrototypeID);
+    }
+
+    /// <summary>
+    /// Builds a new list of the records whose ID gives kindID through PrototypeData.GetKindID,
+    /// visiting only those records. It returns null when nothing is loaded at all, but an empty
+    /// list when records exist and none match.
     /// </summary>
     public List<PrototypeData> GetDataByKindID(int kindID)
     {
@@ -397,11 +422,12 @@
             return null;
         }
         List<PrototypeData> prototypeDatas = new List<PrototypeData>();
-        foreach (KeyValuePair<int, PrototypeData> val in mAllPrototypeDict)
-        {
-            if (PrototypeData.GetKindID(val.Key) == kindID)
-            {
-                prototypeDatas.Add(val.Value);
+        List<int> idList = null;
+        if (mPrototypeIDByKind.TryGetValue(kindID, out idList))
+        {
+            for (int i = 0; i < idList.Count; i++)
+            {
+                prototypeDatas.Add(mAllPrototypeDict[idList[i]]);
             }
         }
         return prototypeDatas;
@@ -414,20 +440,7 @@
     /// <returns></returns>
     public List<PrototypeData> GetDataByMainID(int mainID)
     {
-        if (mAllPrototypeDict == null || mAllPrototypeDict.Count <= 0)
-        {
-            return null;
-        }
-        // Like GetDataByKindID, this builds a new list on each call by scanning every record.
-        List<PrototypeData> prototypeDatas = new List<PrototypeData>();
-        foreach (KeyValuePair<int, PrototypeData> val in mAllPrototypeDict)
-        {
-            if (PrototypeData.GetKindID(val.Key) == mainID)
-            {
-                prototypeDatas.Add(val.Value);
-            }
-        }
-        return prototypeDatas;
+        return GetDataByKindID(mainID);
     }
 
     /// <summary>
@@ -497,7 +510,7 @@
             data.LoadData(node);
             if (!mAllPrototypeDict.ContainsKey(data.mPrototypeID))
             {
-                mAllPrototypeDict.Add(data.mPrototypeID, data);
+                AddPrototype(data);
 
                 if (!mAllPrototyByType.TryGetValue(type, out typeList))
                 {
